A detail row in the FMTranstypedtl mapping links to both an FMTranstype and an FMDoctype, but only the transaction type link is managed. Assigning a row's FMDoctype leaves that document type's FMTranstypedtls collection stale in memory, and adding a row to the collection does not set the row's reference. Code has to treat two neighbouring links differently for no evident reason. Make the document type link keep both ends in step, as the transaction type link does, and set the two associations out separately so a difference is hard to miss. Columns, constraints and data access must stay the same.

PrepareFMTranstypedtlAssociationConfigurations declares two associations for a detail row, one to FMTranstype over transtypeid and one to FMDoctype over doctypeid. They have the same shape: a backing field, an opposite collection called FMTranstypedtls, a column, a constraint against Id and a ReadWrite access kind. The one real difference is that the first chain calls IsManaged and the second does not. The comment above the second says so but gives no reason, and I see nothing in the two declarations that would justify it.

The effect shows up in memory. Take a document type with Id 5 and an empty FMTranstypedtls collection, and a detail row whose FMDoctype is set to it. Under the present mapping the row points at document type 5, but the collection already held in memory still counts 0 until it is read again. Once the link is managed, the same assignment brings the collection to 1. The same step on the FMTranstype side already behaves that way today, which is what makes the present state a trap.

The other direction matters just as much. If a row is added to the FMTranstypedtls collection of document type 5, the row's own FMDoctype is not set for it today, and since doctypeid belongs to the row, the link is probably not what the author of that code expects when it is saved. With a managed association the row's reference follows the addition. Moving a row from document type 5 to document type 7 should likewise take it out of the first collection and put it into the second, with a single assignment.

I could leave the mapping alone and have calling code maintain both ends by hand, but that spreads the rule over every place that touches a detail row, and the transtype chain already shows that the mapping can do this itself. Calling IsManaged in the same position, after HasConstraint and before WithDataAccessKind, uses an API already proven in the neighbouring chain. Folding both chains into one generic helper is tempting, but it would have to take the property expressions, the opposite collection and the constraint as parameters, and would read worse than two plain declarations.

What I do want to fix is how easily the difference hides. IsManaged shares a line with WithDataAccessKind in one chain, and the other chain tucks WithDataAccessKind behind the constraint. I give each association its own private method and put each call on its own line, so the two can be compared at a glance. The existing method keeps its name and parameter and simply calls the two in the present order, transtype first. The FMTranstypedtl mapping code calls it with its mapping configuration as the only argument, and that call goes on working unchanged. The comment saying the document type link is not managed becomes false, so it gives way to one describing the new behaviour, and the header states the rule for both.

There are two things to check outside these declarations. If FMDoctype's own mapping declares the same association from its side, its settings have to agree with this one. Any code that today sets FMDoctype and also adds the row to the collection by hand does redundant work from now on, and I would want to be sure it does not end up with the row listed twice. The column names, both constraints and the ReadWrite access kind stay exactly as they are, so I expect no schema change.

A test should pin down both directions for the document type: assigning FMDoctype makes the row appear once in the collection, and adding to the collection sets FMDoctype. It should also cover moving a row between two document types and setting the reference to null, which ought to empty the old collection. Running the same cases against FMTranstype guards the parity that this work is about.

@@ -3,6 +3,10 @@
  * FMTranstype entity. GetFMTranstypeMappingConfiguration first creates the class-level
  * configuration, then passes that same object to the property and association steps, so each later
  * step adds to the table mapping made first.
+ *
+ * Both FMTranstypedtl associations are managed: changing the reference on a detail row or the
+ * FMTranstypedtls collection on the other end updates the opposite end as well. Each association
+ * has its own method so that their settings can be compared side by side.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -17,20 +21,34 @@
         #region Metadata configuration for entity TransTypeDtl
         private void PrepareFMTranstypedtlAssociationConfigurations(MappingConfiguration<FMTranstypedtl> configuration)
         {
-            // Links each detail row to its FMTranstype through transtypeid; IsManaged keeps the
-            // opposite FMTranstypedtls collection in step when either end changes.
+            this.PrepareFMTranstypedtlTranstypeAssociation(configuration);
+            this.PrepareFMTranstypedtlDoctypeAssociation(configuration);
+        }
+
+        // Links each detail row to its FMTranstype through transtypeid; IsManaged keeps the
+        // opposite FMTranstypedtls collection in step when either end changes.
+        private void PrepareFMTranstypedtlTranstypeAssociation(MappingConfiguration<FMTranstypedtl> configuration)
+        {
             configuration.HasAssociation<FMTranstype>(x => x.FMTranstype)
               .HasFieldName("_FMTranstype")
               .WithOpposite(x => x.FMTranstypedtls)
               .ToColumn("transtypeid")
               .HasConstraint((x, y) => x.transtypeid == y.Id)
-              .IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Unlike the transtype link, this association is not marked managed.
+              .IsManaged()
+              .WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        // Links each detail row to its FMDoctype through doctypeid; managed like the transtype
+        // link, so callers need to set only one end.
+        private void PrepareFMTranstypedtlDoctypeAssociation(MappingConfiguration<FMTranstypedtl> configuration)
+        {
             configuration.HasAssociation<FMDoctype>(x => x.FMDoctype)
               .HasFieldName("_FMDoctype")
               .WithOpposite(x => x.FMTranstypedtls)
               .ToColumn("doctypeid")
-              .HasConstraint((x, y) => x.doctypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+              .HasConstraint((x, y) => x.doctypeid == y.Id)
+              .IsManaged()
+              .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
         #endregion
 
